Script steps that call a method by name are unreliable when the method lives in one of the script's libraries. The search settles on the first class with a matching method even if that class cannot be created, so the step fails although a later class would work. A returned value is dropped without a word unless it is exactly a string, double or int, or when the output names an unknown result value. We want the first callable method to run, every numeric result kept, and a trace warning when nothing can be stored. Errors for dotted names should state the name.

A method call step first looks for its method on the test object itself, and only when that gives null does it go through the assemblies in `EpcResources.Assemblies`. The trouble sits in that second search and in what happens to the value afterwards. In both places the code makes a decision that is too early or too narrow, and the script author gets either a misleading failure or no hint at all.

In the library search, the only question asked of a class is whether `type.GetMethod(methodName, types)` finds something. As soon as it does, `instanceMethod` is set, and for a non-static method `Activator.CreateInstance(type)` runs at once. That call throws for an abstract class, for an open generic class and for a class without a public parameterless constructor. The exception leaves the loop, so no later class is ever tried.

This is an ordinary situation and not an exotic one. Take a library with an abstract class `CheckBase` that declares a public `Prepare()` and a concrete `PumpCheck` that inherits it. If `GetTypes()` yields `CheckBase` first, the present code picks it and fails on creation. With the new search `CheckBase` is passed over and `PumpCheck` is created and used. If the order happens to be the other way round, both versions pick `PumpCheck`, which means that today the outcome hangs on the order of types in the assembly.

The natural cure is to ask whether a match can be called before accepting it. `IsCallable` does that: a method that still has open generic parameters is refused, a static method is accepted, and an instance method needs a class that is not abstract and has a public constructor without arguments. The static test has to come before the abstract one, because a C# static class is abstract as far as reflection is concerned, and helpers in static classes work now and must go on working.

I considered wrapping `Activator.CreateInstance` in a try block and moving on when it throws. That would be shorter, but it would also swallow an exception from a constructor that really ran and failed, and then quietly run some other class. Checking the shape of the class beforehand keeps those cases apart: a class that cannot be created is skipped, while a constructor that throws still surfaces as it does today.

The order of the search stays as it is: assemblies in the order of the list, types in the order of the assembly, first hit wins. Any class that is picked today and whose method can be invoked passes `IsCallable`, so it is still the one chosen. I move the loop into `FindLibraryMethod`, because returning from a method is clearer than a `break` that leaves only the inner loop combined with a second `instanceMethod == null` test in the outer one.

When every match is unusable, the method returns null and the step ends in the existing `ErrLibCallNotFound` error with the method name, instead of an activation error from the runtime. On its own that would puzzle someone who knows that the method is there. So the search remembers the classes it passed over and, only if nothing better turns up, writes one warning that names them. I do not warn when a later class works, since an abstract base next to its concrete class is normal and would fill the trace with noise.

For a successful library hit I also trace which class was taken, ahead of creating it, so that a failing constructor can be placed. Now that the search can pass over classes, the chosen one is worth knowing. This is an extra trace line and only appears for library methods.

The dotted-name check throws the same `ErrLibCallNotFound` resource but passes no argument, whereas the throw after the search passes `methodName`. The resource text probably has a placeholder for the name, so a step named `Tools.Prepare` most likely yields a message without the useful part. Passing `methodName` there makes the two consistent. Dotted names stay refused; supporting them would be a different feature.

The result side is narrower than it looks. The present code compares `result.GetType()` with `string`, `double` and `int`, and there is no final else. A method returning the float 2.5 matches none of them, so the result value keeps whatever it had before, and the step carries on as though all were well. The new code puts 2.5 into `Value`. A `short` of 12 is lost today and lands in `ValueInt` as 12 afterwards. Strings, doubles and ints go to the same properties as before.

Whole numbers wider than `int` need a decision. A `long` of 42 clearly belongs in `ValueInt`, but 3000000000 does not fit there. Casting without a check would give a wrong number, and throwing would turn a step that completes today into a failing one. I compare the number as a `decimal` with the bounds of `int` and put what does not fit into `Value` as a double, so 3000000000 arrives exactly. Very large 64-bit values lose some digits in a double, which is acceptable for a measured result. An enum goes by its underlying number, because `Type.GetTypeCode` reports it that way.

Some results still have no sensible home. A `bool` could become 0 or 1, or a text, and guessing would fix a meaning that scripts might come to depend on. For such types, for a null result, and for an output ID that `ResultValues` does not contain, nothing is stored, just as now, but a warning says so. I stay with a warning instead of an exception because scripts with such outputs run to the end today, and a stale ID should not begin to abort them.

Method calls are not only started as steps of their own. Event handling runs the `MethodCall` attached to an event, and the timeout path sets a method call's name from the timeout's action. As far as I can tell the latter usually carries no inputs, so it matches on the name and an empty argument list, which makes an unusable base class a likely first hit. Both paths go through the same `Run`, so they gain from the fix without any change on their side, and the public members keep their names and signatures.

Tests should pin the search with a small library holding an abstract class before a concrete one, a class with only a parameterised constructor, a static class and an open generic class, and check both which class runs and that the not-found error names the method when none is usable. For results, one case each for string, double, int, float, `short`, a `long` inside and a `long` outside the range of `int`, plus `bool`, null and an unknown ID, where the stored values must stay untouched and one warning must appear.

@@ -436,13 +436,58 @@
             }
         }
 
+        /// <summary>
+        /// Searches the libraries of the script for the first matching method that can be called.
+        /// </summary>
+        /// <param name="methodName">Name of the method</param>
+        /// <param name="types">Types of the arguments</param>
+        /// <param name="instance">Object to call the method on, null for a static method</param>
+        /// <returns>The method, or null if there is no callable one</returns>
+        private MethodInfo FindLibraryMethod(string methodName, Type[] types, out object instance) {
+            instance = null;
+            List<string> skippedClasses = new List<string>();
+            foreach (string assemblyName in this.EpcResources.Assemblies) {
+                Assembly assembly = Array.Find(AppDomain.CurrentDomain.GetAssemblies(), temp => temp.FullName.Equals(assemblyName, StringComparison.OrdinalIgnoreCase));
+                if (assembly == null) {
+                    continue;
+                }
+                foreach (Type type in assembly.GetTypes()) {
+                    MethodInfo method = type.IsClass ? type.GetMethod(methodName, types) : null;
+                    if (method == null) {
+                        continue;
+                    }
+                    if (!IsCallable(type, method)) {
+                        skippedClasses.Add(type.Name);
+                        continue;
+                    }
+                    this.EpcResources.EpcTest.EPTrace.ScriptItemParameters("Library Method: " + type.Name + "::" + methodName);
+                    if (!method.IsStatic) {
+                        instance = Activator.CreateInstance(type);
+                    }
+                    return method;
+                }
+            }
+            if (skippedClasses.Count > 0) {
+                this.EpcResources.EpcTest.EPTrace.ScriptItemWarning("Method " + methodName + " cannot be called on: " + String.Join(", ", skippedClasses.ToArray()));
+            }
+            return null;
+        }
+
+        private static bool IsCallable(Type type, MethodInfo method) {
+            if (method.ContainsGenericParameters) {
+                return false;
+            }
+            //Static classes are abstract as well, so static methods have to be accepted first.
+            return method.IsStatic || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
         public override void Run() {
             base.Run(ScriptStepItemBase.UseAutoIncrement.Yes);
             if (this.IsConditionMet()) {
                 object instance;
                 string methodName = this.Name;
                 if (methodName.Contains(".")) {
-                    throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrLibCallNotFound");
+                    throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrLibCallNotFound", methodName);
                 }
                 else {
                     instance = base.EpcResources.EpcTest;
@@ -479,21 +524,7 @@
                     }
                     var instanceMethod = instance.GetType().GetMethod(methodName, types);
                     if (instanceMethod == null) {
-                        foreach (string assemblyName in this.EpcResources.Assemblies) {
-                            Assembly assembly = Array.Find(AppDomain.CurrentDomain.GetAssemblies(), temp => temp.FullName.Equals(assemblyName, StringComparison.OrdinalIgnoreCase));
-                            if (assembly != null && instanceMethod == null) {
-                                foreach (Type type in assembly.GetTypes()) {
-                                    if (type.IsClass) {
-                                        var method = type.GetMethod(methodName, types);
-                                        if (method != null) {
-                                            instanceMethod = method;
-                                            instance = method.IsStatic ? null : Activator.CreateInstance(type);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        instanceMethod = this.FindLibraryMethod(methodName, types, out instance);
                     }
                     if (instanceMethod == null) {   //We couldn't find the method for some reason. 
                         throw EnhancedLCPluginException.New(Strings.ResourceManager, "ErrLibCallNotFound", methodName);
@@ -503,14 +534,7 @@
                     if (this.Parameter != null && this.Parameter.Output != null) {  //Handle Output parameters
                         foreach (ParameterOutput output in this.Parameter.Output) {
                             if (output.ID != null) {    //Only ResultValues are handled here.
-                                if (result != null && this.EpcResources.EpcTest.PluginData.ResultValues.ContainsKey(output.ID)) {
-                                    if (result.GetType() == typeof(string))
-                                        this.EpcResources.EpcTest.PluginData.ResultValues[output.ID].ValueStr = (string)result;
-                                    else if (result.GetType() == typeof(double))
-                                        this.EpcResources.EpcTest.PluginData.ResultValues[output.ID].Value = (double)result;
-                                    else if (result.GetType() == typeof(int))
-                                        this.EpcResources.EpcTest.PluginData.ResultValues[output.ID].ValueInt = (int)result;
-                                }
+                                this.StoreResult(output.ID, result);
                             }
                         }
                     }
@@ -521,6 +545,52 @@
             }
             this.Done();
         }
+
+        /// <summary>
+        /// Stores the value returned by the method in a result value, or warns if that is not possible.
+        /// </summary>
+        /// <param name="resultID">ID of the result value</param>
+        /// <param name="result">Value returned by the method</param>
+        private void StoreResult(string resultID, object result) {
+            if (!this.EpcResources.EpcTest.PluginData.ResultValues.ContainsKey(resultID)) {
+                this.EpcResources.EpcTest.EPTrace.ScriptItemWarning("Result value not defined: " + resultID);
+                return;
+            }
+            if (result == null) {
+                this.EpcResources.EpcTest.EPTrace.ScriptItemWarning("Method returned no value for: " + resultID);
+                return;
+            }
+            var resultValue = this.EpcResources.EpcTest.PluginData.ResultValues[resultID];
+            switch (Type.GetTypeCode(result.GetType())) {
+                case TypeCode.String:
+                    resultValue.ValueStr = (string)result;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal number = Convert.ToDecimal(result, CultureInfo.InvariantCulture);
+                    if (number >= int.MinValue && number <= int.MaxValue) {
+                        resultValue.ValueInt = (int)number;
+                    }
+                    else {  //Too large for an int, keep it as a double.
+                        resultValue.Value = (double)number;
+                    }
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    resultValue.Value = Convert.ToDouble(result, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    this.EpcResources.EpcTest.EPTrace.ScriptItemWarning("Type " + result.GetType().Name + " cannot be stored in: " + resultID);
+                    break;
+            }
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("AgtCodeGen", "1.0.5847.25581")]
